Every "don't show again" choice in the contest settings is wired up by hand. It has its own stored value, a line that loads it, a full getter and setter, and a line in flush. Adding another dialog means repeating all of that, and a forgotten load line fails silently: the choice is saved, but the dialog comes back after a restart. Make the dialog choices share one way of being loaded, changed and flushed, so that a new one cannot be half connected. Existing property names, saved keys, defaults and write behaviour must stay as they are.

The three dialog choices, DontShowADPDialog, DontShowADPFilterDialog and DontShowADPCrowdFundingDialog, behave identically but share no code. Each has a private bool field, a GetPlayerPrefBool line in the constructor, a property with its own comparison and write, and a SetPlayerPrefBool line in flush. The only thing that differs from one to the next is the name. ContestConfigT already lists those names, yet nothing walks that list; each member is spelled out again at every point of use.

The cost shows when a fourth dialog arrives. Its author has to touch the enum, the fields, the constructor, the properties and flush, and the compiler only insists on some of them. If the constructor line is missed, the field stays at false, the setter still saves true, and the next start ignores that saved value. flush then makes it worse, because it writes the field as it stands and so puts false over the user's choice. A copied property that still names its neighbour's key in the setter is just as easy to produce and just as quiet.

I want the enum to be the single list of dialog flags, with loading and flushing driven from it. A dictionary, m_DialogFlags, holds the current values under the enum names. The constructor fills it by going through System.Enum.GetNames, and flush goes through the same names. A new dialog then needs a member in ContestConfigT and a short property, and there is no load or flush line left to forget.

I key the dictionary by string and not by ContestConfigT. The saved key is already the member's ToString() text, so the name serves both the memory lookup and the preference call without conversion in the loops. It also gives the dictionary the same shape as m_FinishedContestCopied beside it, which maps saved keys to bools in the same way. An enum-keyed dictionary would be a little stricter about what can go in, but it is private and only ever filled from the enum's names, so the strictness buys little here.

I considered putting the dialog flags into m_FinishedContestCopied as well, since flush already loops over it. That dictionary is public and is about palettes, so mixing dialog choices into it would change what any code reading it finds there. Two dictionaries with separate meanings are clearer, and the public one stays untouched.

The three properties have to remain, with their names and types. The welcome screen reads DontShowADPDialog to decide what to do at start, and the dialog window both reads and assigns it from its toggle. Replacing the properties with one public method taking a flag would break those callers and would force the private enum into the open. So each property stays as a thin front over two private helpers, GetDialogFlag and SetDialogFlag, and passes its own member.

The rule about skipping unchanged values has to survive the move. Today each setter returns early when the field equals the incoming value; otherwise it stores the value and then calls SetPlayerPrefBool. SetDialogFlag does the same in the same order against the dictionary entry. The summary on the first property says the other two flags follow its rule, which is a comment standing in for shared code. It belongs on the helper, where it describes the one place that applies the rule.

Take a saved DontShowADPFilterDialog of true. Under the present lines the constructor puts true into m_DontShowADPFilterDialog and the property returns it. Under the new lines the loop reaches the name "DontShowADPFilterDialog", stores true under it, and the property returns true from there. Assigning true again writes nothing in either case. Assigning false changes the held value and makes one SetPlayerPrefBool call with the key "DontShowADPFilterDialog" and the value false, again in both. With nothing saved, the default passed is false, so the property reads false before and after.

Now take an imagined fourth member with a saved value of true, whose author adds the member and the property but no load line. In the present style the property reads false after a restart and flush, if it was extended, saves that false. In the new form the constructor loop loads true because the member exists, the property returns true, and flush writes true back. If the author forgets the property instead, nobody can use the flag, which is noticed at once.

Order is worth keeping as well. The constructor and flush currently go through the dialog, the filter dialog and the crowdfunding dialog in that sequence. GetNames returns names by ascending value, and the members carry no explicit numbers, so it yields that same sequence. I use the names in flush too and do not enumerate the dictionary, whose ordering is not promised. The finished contest entries are still written after the dialog flags.

The indexer in GetDialogFlag throws for a missing key, so I have to be sure none can be missing. The constructor enters every name before any property can be used, and each property passes a declared member whose ToString() gives that same name. The one way to upset this is to give two members the same number, because ToString() could then return either name. Nobody has a reason to do that here. What does deserve a warning is renaming a member, since that silently abandons the saved choice, so I put that in a comment on the enum.

A test should pin down the keys and the writes more than the structure. For each of the three properties, I would set true, build a new ContestConfig and expect true back, while the other two keep their values; that catches a property wired to the wrong member. A second case should flush and then reload, expecting all three values unchanged. The existing pattern of remembering DontShowADPDialog, changing it and restoring it afterwards suits these cases, because they work on stored preferences.

@@ -1,7 +1,9 @@
 /*
  * Stores contest dialog flags, and for each finished contest palette whether it was copied, in
- * KeyValuePreferences under the name "ContestConfig". The constructor loads the three dialog flags
- * (default false). It also reads the first line of each file in the contest palette directory and,
+ * KeyValuePreferences under the name "ContestConfig". Each ContestConfigT member is one dialog
+ * flag; a new dialog needs a member there and a property, and is then loaded and flushed with the
+ * others. The constructor loads every dialog flag (default false). It also reads the first line of
+ * each file in the contest palette directory and,
  * when that line starts with "#", loads the saved flag under it; that first line is the key for
  * all later lookups. Setters write a value only when it changes, and flush writes every value
  * again.
@@ -15,12 +17,13 @@
 //
 public class ContestConfig : KeyValuePreferences {
 	
-	private bool m_DontShowADPDialog;
-	private bool m_DontShowADPFilterDialog;
-	private bool m_DontShowADPCrowdFundingDialog;
+	// Current dialog flags, one entry for every ContestConfigT name.
+	private Dictionary<string, bool> m_DialogFlags = new Dictionary<string, bool>();
 	public Dictionary<string, bool> m_FinishedContestCopied = new Dictionary<string, bool>();
 
 
+	// Each name is also the key its flag is saved under, so renaming a member loses
+	// the choice the user has saved.
 	private enum ContestConfigT {
 		DontShowADPDialog,
 		DontShowADPFilterDialog,
@@ -28,9 +31,10 @@
 	}
 
 	public ContestConfig() : base("ContestConfig") {
-		m_DontShowADPDialog = GetPlayerPrefBool(ContestConfigT.DontShowADPDialog.ToString(), false);
-		m_DontShowADPFilterDialog = GetPlayerPrefBool(ContestConfigT.DontShowADPFilterDialog.ToString(), false);
-		m_DontShowADPCrowdFundingDialog = GetPlayerPrefBool(ContestConfigT.DontShowADPCrowdFundingDialog.ToString(), false);
+		foreach (string flagName in System.Enum.GetNames(typeof(ContestConfigT)))
+		{
+			m_DialogFlags[flagName] = GetPlayerPrefBool(flagName, false);
+		}
 
 		foreach (string finishedContest in Directory.GetFiles(StudioPathInfoManager.ContestPaletteDirectory))
 		{
@@ -43,43 +47,19 @@
 		}
 	}
 	
-	/// <summary>
-	/// Skips the write when the value is unchanged; the other two flags follow the same rule.
-	/// </summary>
 	public bool DontShowADPDialog {
-		get { return m_DontShowADPDialog; }
-		set {
-			if (m_DontShowADPDialog == value) {
-				return;
-			}
-			
-			m_DontShowADPDialog = value;
-			SetPlayerPrefBool(ContestConfigT.DontShowADPDialog.ToString(), value);
-		}
+		get { return GetDialogFlag(ContestConfigT.DontShowADPDialog); }
+		set { SetDialogFlag(ContestConfigT.DontShowADPDialog, value); }
 	}
 	
 	public bool DontShowADPFilterDialog {
-		get { return m_DontShowADPFilterDialog; }
-		set {
-			if (m_DontShowADPFilterDialog == value) {
-				return;
-			}
-			
-			m_DontShowADPFilterDialog = value;
-			SetPlayerPrefBool(ContestConfigT.DontShowADPFilterDialog.ToString(), value);
-		}
+		get { return GetDialogFlag(ContestConfigT.DontShowADPFilterDialog); }
+		set { SetDialogFlag(ContestConfigT.DontShowADPFilterDialog, value); }
 	}
 
 	public bool DontShowADPCrowdFundingDialog {
-		get { return m_DontShowADPCrowdFundingDialog; }
-		set {
-			if (m_DontShowADPCrowdFundingDialog == value) {
-				return;
-			}
-			
-			m_DontShowADPCrowdFundingDialog = value;
-			SetPlayerPrefBool(ContestConfigT.DontShowADPCrowdFundingDialog.ToString(), value);
-		}
+		get { return GetDialogFlag(ContestConfigT.DontShowADPCrowdFundingDialog); }
+		set { SetDialogFlag(ContestConfigT.DontShowADPCrowdFundingDialog, value); }
 	}
 
 	/// <summary>
@@ -98,6 +78,24 @@
 		SetPlayerPrefBool(key, value);
 	}
 
+	private bool GetDialogFlag(ContestConfigT flag) {
+		// The constructor has entered every flag, so the key is always present.
+		return m_DialogFlags[flag.ToString()];
+	}
+
+	/// <summary>
+	/// Stores and saves a dialog flag; skips the write when the value is unchanged.
+	/// </summary>
+	private void SetDialogFlag(ContestConfigT flag, bool value) {
+		string key = flag.ToString();
+		if (m_DialogFlags[key] == value) {
+			return;
+		}
+
+		m_DialogFlags[key] = value;
+		SetPlayerPrefBool(key, value);
+	}
+
 	private string KeyFromFinishedContest(string path) {		
 		string ret = string.Empty;
        // Opens the file on each call; an empty file yields a null key, which the constructor
@@ -111,9 +109,10 @@
 	}
 
 	public void flush() {
-		SetPlayerPrefBool(ContestConfigT.DontShowADPDialog.ToString(), m_DontShowADPDialog);
-		SetPlayerPrefBool(ContestConfigT.DontShowADPFilterDialog.ToString(), m_DontShowADPFilterDialog);
-		SetPlayerPrefBool(ContestConfigT.DontShowADPCrowdFundingDialog.ToString(), m_DontShowADPCrowdFundingDialog);
+		foreach (string flagName in System.Enum.GetNames(typeof(ContestConfigT)))
+		{
+			SetPlayerPrefBool(flagName, m_DialogFlags[flagName]);
+		}
 		foreach (var aPair in m_FinishedContestCopied)
 		{
 			SetPlayerPrefBool (aPair.Key, aPair.Value);
